CommitBlockSerielizable is meant to bring along the extra types that its Changes and OldValues may contain, but that declaration has no effect when the block is serialized. Unless the surrounding service happens to supply the same types, writing or reading a block that carries one of them fails with a serialization error. A commit block should be serializable on its own, with every type the shared known-types helper offers, wherever a data contract serializer handles it. Member names and blocks that already serialize today must keep the same format, and the comments should describe how it really works.

CommitBlockSerielizable is a data contract with two members, Changes and OldValues, both declared as Datablock. The class carries a ServiceKnownType attribute that names GetKnownTypes on KnownTypesHelper, and the comment above it presents that method as the source of extra known types for serialization. The intention is clear: a block holds values whose concrete types the serializer cannot work out from the declared member types alone, so it needs a list.

The trouble is that this attribute belongs to a different layer. ServiceKnownType is read by WCF when it builds the description of a service contract, and it counts when it sits on a service contract interface or class, or on one of its operations. CommitBlockSerielizable is none of those; it is a payload. The compiler accepts the attribute because its usage allows any class, since a service contract may be a class, and nothing warns that it sits in the wrong spot.

DataContractSerializer, which does the actual work on this type, never looks for ServiceKnownType on the types it walks. It looks for KnownType. So the present declaration is inert, and the comment describing it is wrong about the effect. Whether a block goes through depends on whether the caller, or a service contract around it, provides the types by another route. Some service contract in the program probably does so, which would explain why the mistake can stay quiet.

Take a concrete case. I create a serializer with only typeof(CommitBlockSerielizable) and hand it a block whose Changes contains a value of a type that KnownTypesHelper lists but that neither Datablock nor its own contract declares. Under the present lines the serializer has no contract registered for that runtime type, so WriteObject throws a SerializationException saying the type is not expected. With the list attached to the class, the same call finds the type, writes its contract name beside the value, and a serializer built the same way can read it back.

The other end of the range is a block where Changes and OldValues are both null. Today that serializes without complaint as two nil members, because no runtime type ever needs resolving. It does exactly the same afterwards: the known-type list adds contracts the serializer may use, and it does not alter how a null or an ordinary member is written. That is the property I care about most, since clients may already depend on the format.

The direct remedy is KnownType, but its method form differs from the service one. KnownType with a method name looks for a static, parameterless method on the attributed type itself, returning a sequence of Type. It has no overload that points at a method on another class. The ServiceKnownType convention, by contrast, expects a static method that accepts an ICustomAttributeProvider. I therefore cannot simply swap the attribute name and keep the two arguments.

So I want a small private static method on CommitBlockSerielizable, GetDatablockKnownTypes, that forwards to KnownTypesHelper.GetKnownTypes. It passes typeof(CommitBlockSerielizable), because Type implements ICustomAttributeProvider and the block is the honest answer to the question of who is asking. The return type is IEnumerable of Type, which both conventions require. The serializer finds non-public static methods too, so there is no reason to widen the public surface of a class that exists to be a payload.

One alternative is listing the types by hand, with one KnownType attribute per type. That would copy knowledge that the helper already owns, and the two lists would drift apart the first time someone extends the helper. Another is to leave the class alone and insist that each service contract carries ServiceKnownType. That is legitimate for operations, but it does nothing for code that serializes a block directly, and it leaves the payload claiming something it does not do.

I also consider keeping ServiceKnownType next to the new attribute. It would do no harm, but it has no effect here, and leaving it would invite the next reader to trust it again. Any attribute placed on a real service contract is separate and keeps working. If a contract supplies the same types as the block does, the serializer meets the same type twice under the same name, which it tolerates; it objects only when two different types claim one contract name.

There is one timing difference worth knowing. The serializer builds the data contract for a type once and reuses it, so the list is taken when CommitBlockSerielizable is first prepared for serialization in the process. If the helper gathers types that are registered at run time, anything registered after that moment does not reach the block through this path. I expect the helper's list to be settled at startup, but that still has to be checked. I say so in the comment on the method so that the behaviour is not a surprise.

The wire format for blocks that already work stays put. The member names Changes and OldValues are not touched, nor is the contract name or namespace, and the additional types only matter when a value of such a type appears. Service metadata that includes this contract may now describe the helper's types as well, since they are part of what the contract declares. That is an addition to the description and not a change to any message that was valid before.

On the supporting lines, the method needs System for Type and System.Collections.Generic for the sequence. The System.ServiceModel import served the misplaced attribute, so it goes with it; DataContract, DataMember and KnownType all live in System.Runtime.Serialization. The class comment has to stop talking about ServiceKnownType and say what the serializer really reads. The opening comment of the file gets a sentence about the block supplying its own types, so the overview matches the code.

A test should build a DataContractSerializer from typeof(CommitBlockSerielizable) with no extra types, because passing any would hide the fault. It should write a block whose Changes and OldValues carry a value of a helper-listed type, read it back, and compare the values on both members. The chosen type must be one that Datablock does not already declare, otherwise the test would pass under the present lines too. A second case with both members null should confirm that the plain output is the same as before.

@@ -3,13 +3,16 @@
  * paired with a signature string, a server-side job description, and a commit block that holds
  * changed values and old values as Datablock objects. Only the properties marked DataMember are
  * serialized; the private backing fields are plain storage. None of these classes check their
- * values, so null or empty strings reach the client unchanged.
+ * values, so null or empty strings reach the client unchanged. The commit block also tells the
+ * serializer which extra types its Datablock objects may carry, so it can be serialized without
+ * help from a surrounding service contract.
  */
 using Eco.DataRepresentation;
 using Eco.Services;
 using Eco.Web.AspProviders;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.ServiceModel;
 using Eco.Wcf.Common;
 
 namespace AppCompleteGeneric
@@ -110,11 +113,13 @@
 
 
     /// <summary>
-    /// The ServiceKnownType attribute names the static GetKnownTypes method on KnownTypesHelper as
-    /// the source of extra known types for serialization.
+    /// The KnownType attribute names the static GetDatablockKnownTypes method on this class, which
+    /// hands the serializer the extra known types from KnownTypesHelper. ServiceKnownType would have
+    /// no effect here: it is only read from service contracts and their operations, never from a
+    /// data contract.
     /// </summary>
     [DataContract]
-    [ServiceKnownType("GetKnownTypes", typeof(KnownTypesHelper))]
+    [KnownType("GetDatablockKnownTypes")]
     public class CommitBlockSerielizable
     {
         private Datablock _Changes;
@@ -132,5 +137,15 @@
             get { return _OldValues; }
             set { _OldValues = value; }
         }
+
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute on this class, which requires a
+        /// static method without parameters. The serializer keeps the result with the data contract,
+        /// so types that KnownTypesHelper learns about after the first use are not picked up here.
+        /// </summary>
+        private static IEnumerable<Type> GetDatablockKnownTypes()
+        {
+            return KnownTypesHelper.GetKnownTypes(typeof(CommitBlockSerielizable));
+        }
     }
 }
